Rows in the notification list can show leftovers from whatever they displayed before being recycled. A promotion without a colon in its text keeps the previous row's description, an error or "no messages" row can still carry an old description beneath it, and the button area hidden by an error row stays hidden afterwards. A section header with an unrecognised name likewise keeps another section's count. Each row should show only what belongs to its own item: a missing description or count appears blank. This matters because users may read health or benefits text against the wrong notification.

The binding code already admits its own weakness in a comment: holders are recycled, and a visibility set by an earlier bind persists unless the branch taken now sets it again. That is true of the text as well. Each branch writes only the views it cares about, so what a row ends up showing depends on its own item and on whichever item used the holder before.

The clearest case is the promotion text. The NBA and OON branches split nbaEventDesc on a colon, put the first part in notifyTitle, and assign notifyDescription only when there is more than one part. When there is no colon, or the description is null, nothing touches notifyDescription. On a new holder that is harmless, but on a reused one the previous description stays in place under a new title.

Take a holder that first binds "Flu shot: Book today". The title becomes "Flu shot" and the description "Book today". The same holder then binds "Annual checkup reminder". Under the present lines the split gives one part, so the title changes and the description still reads "Book today". With the new lines the description is blanked before anything is filled in, so the second row shows "Annual checkup reminder" with an empty description, while the first row still shows both parts exactly as now.

The error rows have the same problem in another form. NoUnread and APIError hide the title and duration, show errorMessageTextView, and explicitly make notifyDescription visible, yet neither sets its text. If the holder above is reused for a NoUnread item, the user sees the no-messages text together with "Book today". After the change the description is still visible, because I do not want to alter the layout of those rows, but it is empty.

Visibility leaks the other way too. Both error branches set buttonLayout to Gone, and the shared opening of the ErrorType.None branch restores the title and duration but not buttonLayout. Neither promotion branch restores it either. A promotion row that follows an error row therefore loses that area, while the same promotion in a new holder keeps whatever the layout gave it.

Headers behave alike. The count text is assigned only for exact section names, and the comment there says that any other header leaves the previous text. If HealthInfoCount is 3 and a holder that showed "Health Information For You" is reused for a section called "Claims", the button still says 3 beside "Claims". Clearing the text before the comparisons makes it empty instead, and the recognised names still get their own counts. A blank is honest here, since the adapter has no count to offer for that name.

One way out would be to patch each branch: an else that clears the description in both promotion branches, a clear in both error branches, and a restored buttonLayout in two more places. That fixes today's cases but keeps the arrangement that caused them, where every new branch has to remember every view. I prefer to put the holder into a known state once, at the top of the bind, and let each branch describe only how it differs from that state.

The reset belongs on NotificationCellViewHolder, since that class owns the views. It blanks the title, description and duration, makes the title and duration visible, and hides errorMessageTextView and readUnreadButton. Those are the visibilities the ErrorType.None branch sets at its start today, so moving them changes nothing for ordinary rows. The message text itself needs no clearing, because the view is hidden and the error path always writes the text before showing it.

The remaining question is what buttonLayout should be reset to. Picking Visible or Gone would mean guessing at the layout resource and could change rows that look right today. So the holder records the visibility that buttonLayout and notifyDescription have when it is constructed, and the reset puts those values back. A recycled promotion row then matches a newly created one by definition, whichever value the layout chooses. Reading them in the constructor is safe because no bind has touched the views by then.

Once the reset is in place, most of the branch code is duplication. The NBA and OON branches read the same LeadPromotionExtendedType fields with the same expressions, so they become one condition calling one private helper. The two error branches differ only in their localization key, so they call another helper with the message. I am leaving the EPMP branch where it is: it serves a single section, and it probably sets the button area and its own texts explicitly already, which is worth confirming when checking that it works after the reset.

Some behaviour I deliberately keep. Text after a second colon is still not shown, because only the part following the first colon is used. The start date still goes through its string form into GetDateinMonthandDate, so the duration comes out the same. A promotion item of the wrong type still fails with a null reference, as it does now, since the helper dereferences the result of the same cast. Widening any of these would be a separate decision with its own visible effects.

Two fall-through cases do change. An item whose ErrorType matches none of the handled values is currently left with whatever the holder held, and so is an item with ErrorType.None and an unhandled SectionType, apart from the shared visibilities. Both now give a row with blank title, description and duration. That is consistent with the aim: an unknown item should look empty rather than borrow another notification's wording.

Nothing changes for callers. The notification fragment constructs the adapter with its activity and dictionary and then sets HealthInfoCount, EpmpCount and OONCount, and all of that keeps its shape and meaning. The reset runs on each cell bind, but it is a handful of property writes on views the holder already has, so I see no reason to make it conditional.

A test should bind one holder twice, because a single bind on a new holder hides every one of these faults. Useful sequences are a promotion with a colon followed by one without, a promotion followed by NoUnread and by APIError, and an error followed by a promotion, checking that buttonLayout returns to its starting visibility. For headers, binding "Health Information For You" and then an unrecognised name should leave the count empty, and going back should show the count again. It is also worth pinning that "Flu shot: Book today" still yields both parts.

@@ -5,6 +5,8 @@
  * the caller sets. Cells show either an error message or content chosen by SectionType. NBA and
  * OON items are LeadPromotionExtendedType values whose description is split into title and body;
  * EPMP items are PreferenceManagementAlertItem values with a name, description and time.
+ * Rows are recycled, so every bind clears the row first and then fills in only what its own
+ * item provides.
  */
 using Android.App;
 using Android.Graphics;
@@ -46,49 +48,14 @@
         public override void OnBindCellViewHolder(RecyclerView.ViewHolder parent, NotificationListItemValue item)
         {
             var itemHolder = parent as NotificationCellViewHolder;
-            // Holders are recycled, so a visibility set by an earlier bind persists unless the
-            // branch taken now sets it again.
+            // Holders are recycled, so the row is cleared before the branches below fill it.
+            // Each branch sets only what differs from the cleared state.
+            itemHolder.ResetContent();
             if (item.ErrorType == ErrorType.None)
             {
-                itemHolder.errorMessageTextView.Visibility = ViewStates.Gone;
-                itemHolder.notifyTitle.Visibility = ViewStates.Visible;
-                itemHolder.notifyDuration.Visibility = ViewStates.Visible;
-                itemHolder.readUnreadButton.Visibility = ViewStates.Gone;
-                if (item.SectionType == SectionType.NBA)
+                if (item.SectionType == SectionType.NBA || item.SectionType == SectionType.OON)
                 {
-                    // The event description is split on ':'. The part before the first colon
-                    // becomes the title and the next part, trimmed, the description. "Flu shot:
-                    // Book today" gives "Flu shot" and "Book today"; text after a second colon is
-                    // not shown.
-                    var description = ((((item?.notificationItem) as LeadPromotionExtendedType)).nbaEventDesc)?.ToString().Split(':');
-
-
-                    itemHolder.notifyTitle.Text = description?[0];
-
-                    // With no colon the split yields a single part, so only the title is assigned.
-                    if (description?.Length > 1)
-                    {
-                        itemHolder.notifyDescription.Text = description[1].Trim();
-                    }
-                    // The start date is turned into text and reparsed by GetDateinMonthandDate,
-                    // which throws if that text does not parse.
-                    itemHolder.notifyDuration.Text = GetDateinMonthandDate((((item?.notificationItem) as LeadPromotionExtendedType).effectiveDate.startDate).ToString());
-
-                }
-                else if (item.SectionType == SectionType.OON)
-                {
-                    // OON items are read exactly like NBA items, from the same
-                    // LeadPromotionExtendedType fields.
-                    var description = ((((item?.notificationItem) as LeadPromotionExtendedType)).nbaEventDesc)?.ToString().Split(':');
-
-
-                    itemHolder.notifyTitle.Text = description?[0];
-
-                    if (description?.Length > 1)
-                    {
-                        itemHolder.notifyDescription.Text = description[1].Trim();
-                    }
-                    itemHolder.notifyDuration.Text = GetDateinMonthandDate((((item?.notificationItem) as LeadPromotionExtendedType).effectiveDate.startDate).ToString());
+                    BindPromotion(itemHolder, item.notificationItem as LeadPromotionExtendedType);
                 }
                 else if (item.SectionType == SectionType.EPMP)
                 {
@@ -109,24 +76,11 @@
             }
             else if (item.ErrorType == ErrorType.NoUnread)
             {
-                // NoUnread and APIError cells differ only in their message: the title and duration
-                // are hidden and the error text is shown.
-                itemHolder.errorMessageTextView.Text = SharedLocalization.GetString("Notification_ViewHealthInformationNoMessages");
-                itemHolder.errorMessageTextView.Visibility = ViewStates.Visible;
-
-                itemHolder.buttonLayout.Visibility = ViewStates.Gone;
-                itemHolder.notifyTitle.Visibility = ViewStates.Gone;
-                itemHolder.notifyDuration.Visibility = ViewStates.Gone;
-                itemHolder.notifyDescription.Visibility = ViewStates.Visible;
+                BindErrorMessage(itemHolder, SharedLocalization.GetString("Notification_ViewHealthInformationNoMessages"));
             }
             else if (item.ErrorType == ErrorType.APIError)
             {
-                itemHolder.errorMessageTextView.Text = SharedLocalization.GetString("Common_TechnicalDifficulties");
-                itemHolder.errorMessageTextView.Visibility = ViewStates.Visible;
-                itemHolder.buttonLayout.Visibility = ViewStates.Gone;
-                itemHolder.notifyTitle.Visibility = ViewStates.Gone;
-                itemHolder.notifyDuration.Visibility = ViewStates.Gone;
-                itemHolder.notifyDescription.Visibility = ViewStates.Visible;
+                BindErrorMessage(itemHolder, SharedLocalization.GetString("Common_TechnicalDifficulties"));
             }
 
 
@@ -140,8 +94,9 @@
 
 
 
-            // Counts are matched by exact English section text, so any other header text leaves
-            // the count button with its previous text.
+            // Counts are matched by exact English section text. The button is cleared first, so
+            // any other header text shows no count instead of one left by a recycled header.
+            itemHolder.sectionCountButton.Text = string.Empty;
             if (item == "Health Information For You")
             {
                 itemHolder.sectionCountButton.Text = HealthInfoCount.ToString();
@@ -179,6 +134,42 @@
 
 
         #region Local Usage Functions
+
+        /// <summary>
+        /// Fills a cleared cell from a promotion; NBA and OON items are read alike. The event
+        /// description is split on ':'. The part before the first colon becomes the title and the
+        /// next part, trimmed, the description. "Flu shot: Book today" gives "Flu shot" and
+        /// "Book today"; text after a second colon is not shown.
+        /// </summary>
+        private void BindPromotion(NotificationCellViewHolder itemHolder, LeadPromotionExtendedType promotion)
+        {
+            var description = promotion.nbaEventDesc?.ToString().Split(':');
+
+            itemHolder.notifyTitle.Text = description?[0];
+
+            // With no colon the split yields a single part, and the description stays blank.
+            if (description?.Length > 1)
+            {
+                itemHolder.notifyDescription.Text = description[1].Trim();
+            }
+            // The start date is turned into text and reparsed by GetDateinMonthandDate,
+            // which throws if that text does not parse.
+            itemHolder.notifyDuration.Text = GetDateinMonthandDate(promotion.effectiveDate.startDate.ToString());
+        }
+
+        /// <summary>
+        /// Shows a message in a cleared cell in place of its content. The title and duration are
+        /// hidden; the description keeps its place in the row but is blank.
+        /// </summary>
+        private void BindErrorMessage(NotificationCellViewHolder itemHolder, string message)
+        {
+            itemHolder.errorMessageTextView.Text = message;
+            itemHolder.errorMessageTextView.Visibility = ViewStates.Visible;
+            itemHolder.buttonLayout.Visibility = ViewStates.Gone;
+            itemHolder.notifyTitle.Visibility = ViewStates.Gone;
+            itemHolder.notifyDuration.Visibility = ViewStates.Gone;
+            itemHolder.notifyDescription.Visibility = ViewStates.Visible;
+        }
 
         public string GetDateinMonthandDate(string str)
         {
@@ -215,6 +206,12 @@
             private Color primaryColor = BrandManager.GetFontColor();
             private Color secondaryColor = BrandManager.GetSecondaryFontColor();
 
+            /// <summary>
+            /// Visibilities given by the layout, kept so that a recycled row can return to them.
+            /// </summary>
+            private ViewStates initialButtonLayoutVisibility;
+            private ViewStates initialDescriptionVisibility;
+
             public NotificationCellViewHolder(View itemView) : base(itemView)
             {
 
@@ -230,8 +227,25 @@
                 notifyDescription.SetTextColor(secondaryColor);
                 notifyDuration.SetTextColor(secondaryColor);
 
-
-
+                initialButtonLayoutVisibility = buttonLayout.Visibility;
+                initialDescriptionVisibility = notifyDescription.Visibility;
+            }
+
+            /// <summary>
+            /// Clears everything an earlier bind may have left in the row.
+            /// </summary>
+            public void ResetContent()
+            {
+                notifyTitle.Text = string.Empty;
+                notifyDescription.Text = string.Empty;
+                notifyDuration.Text = string.Empty;
+
+                notifyTitle.Visibility = ViewStates.Visible;
+                notifyDescription.Visibility = initialDescriptionVisibility;
+                notifyDuration.Visibility = ViewStates.Visible;
+                errorMessageTextView.Visibility = ViewStates.Gone;
+                readUnreadButton.Visibility = ViewStates.Gone;
+                buttonLayout.Visibility = initialButtonLayoutVisibility;
             }
         }
 
